Assigning Title1, Title2 or Title3 is meant to send a Changed notification every time, even when the text is the same. Today that fails when an error is thrown while the change is being announced: the new title may already be stored, yet Changed is never sent, so whatever relies on it can keep showing the old title. Changed should go out for every title assignment, including one that fails before the new text is stored. The error must still reach the code that made the assignment, and assignments that succeed must behave as they do now.

The three title setters make a promise that the header comment spells out: Changed is called on every assignment, even when the value is the same. The comment inside the Title1 setter says so again. The code keeps that promise only while nothing throws. Changed is a plain statement after the if block, so an exception from BeforeChange or AfterChange leaves the setter before that statement is reached.

The AfterChange case is the harmful one. By then the field already holds the new text, so the object has changed, and the one notification that the title setters send unconditionally is missing. I expect that BeforeChange and AfterChange run their listeners synchronously and let a listener's exception through, which still has to be checked in DataEventPublisher. If they do, one faulty listener is enough to leave other parts of the program with a stale title.

Take a project whose Title1 is "Dike A", and assign "Dike B" while something behind AfterChange throws an InvalidOperationException. Under the present lines BeforeChange runs, title1 becomes "Dike B", AfterChange throws, and the caller gets the exception. Changed is not called, although reading Title1 now gives "Dike B". Under the new lines the same steps happen in the same order, but Changed is called for the project before the exception carries on to the caller.

Now assign "Dike B" a second time. The comparison finds equal text, so there is no Before/After pair, and Changed is called. That is the result under the present lines and under the new ones. It also shows how odd the present failure is: repeating a title that is already stored sends Changed, while the assignment that really altered it did not.

The remedy is to put the comparison and the Before/After pair in a try block and move Changed into its finally block. I don't want a catch. The setter has no way to repair a listener's failure, and swallowing the exception would hide a fault that the caller learns about today. With finally, the original exception keeps its type, message and stack trace, and the setter only completes its own duty on the way out.

I considered guarding AfterChange alone, because that is the only point where the title has changed and Changed is still owed. That would need a second call to Changed for the equal-value path, or a flag to tell the paths apart, in each of the three setters. Covering the whole body is simpler and matches the stated rule. The consequence is that Changed also goes out when BeforeChange throws and the title keeps its old text. That should be harmless, since listeners already receive Changed for assignments that alter nothing.

Putting the old title back when AfterChange fails is another possibility, but I reject it. Some listeners may already have acted on the new text, and a silent return to the old value would leave them wrong in the other direction. It would also alter what a caller finds in the property after a failure. The new text stays stored, as it does now, and the only difference is that it is announced.

One limit comes with finally. If Changed itself throws while an earlier exception is on its way out, the later exception replaces the earlier one. Avoiding that would mean catching and combining exceptions, which is too much machinery for a property setter, and the caller still sees a failure in either case. When nothing else has gone wrong, an exception from Changed reaches the caller just as it does at present.

The same shape goes into Title1, Title2 and Title3, since all three have the same gap and a difference between them would be a trap. Going by the header, the title setters are the ones that also call Changed, so the other setters have no such promise to restore. The header sentence needs to mention the failing case too, and the Title1 setter gets a short comment explaining why the finally block is there. Property names, signatures and the order of calls on success all stay, so DSoilModelProject, which derives from this class, and StabilityModel, which creates an instance, need no attention.

A test should make AfterChange fail for each title in turn and check three things: the same exception reaches the caller, the property returns the new text, and Changed was sent once for the project. A second case should fail in BeforeChange and expect the old text together with one Changed. Two ordinary cases are worth fixing in place as well: a new text gives BeforeChange, AfterChange and Changed in that order, and an equal text gives Changed alone. How a test hooks a failing listener in depends on what DataEventPublisher offers for subscribing, so that has to be looked up first.

@@ -1,7 +1,8 @@
 /*
  * Holds project identification data: three titles, a date, author, project and annex IDs, and
  * field notes. Each setter wraps a real change in a DataEventPublisher BeforeChange/AfterChange
- * pair. The title setters also call Changed on every assignment, even when the value is the same.
+ * pair. The title setters also call Changed on every assignment, even when the value is the same
+ * or when BeforeChange or AfterChange throws; the exception still reaches the caller.
  * When IsUseCurrentDate is on, reading DateTime gives today and stores it, and IsEnabled reports
  * the DateTime property as not editable.
  */
@@ -43,16 +44,23 @@
             get => title1;
             set
             {
-                // String != compares values, so assigning the same text publishes no Before/After
-                // pair.
-                if (value != title1)
-                {
-                    DataEventPublisher.BeforeChange(this, "Title1");
-                    title1 = value;
-                    DataEventPublisher.AfterChange(this, "Title1");
-                }
-                // Runs on every assignment, whether or not the value changed.
-                DataEventPublisher.Changed(this);
+                try
+                {
+                    // String != compares values, so assigning the same text publishes no
+                    // Before/After pair.
+                    if (value != title1)
+                    {
+                        DataEventPublisher.BeforeChange(this, "Title1");
+                        title1 = value;
+                        DataEventPublisher.AfterChange(this, "Title1");
+                    }
+                }
+                finally
+                {
+                    // Runs on every assignment, whether or not the value changed. AfterChange can
+                    // throw when the new title is already stored, so Changed must not be skipped.
+                    DataEventPublisher.Changed(this);
+                }
             }
         }
 
@@ -62,13 +70,19 @@
             get => title2;
             set
             {
-                if (value != title2)
-                {
-                    DataEventPublisher.BeforeChange(this, "Title2");
-                    title2 = value;
-                    DataEventPublisher.AfterChange(this, "Title2");
-                }
-                DataEventPublisher.Changed(this);
+                try
+                {
+                    if (value != title2)
+                    {
+                        DataEventPublisher.BeforeChange(this, "Title2");
+                        title2 = value;
+                        DataEventPublisher.AfterChange(this, "Title2");
+                    }
+                }
+                finally
+                {
+                    DataEventPublisher.Changed(this);
+                }
             }
         }
 
@@ -78,13 +92,19 @@
             get => title3;
             set
             {
-                if (value != title3)
-                {
-                    DataEventPublisher.BeforeChange(this, "Title3");
-                    title3 = value;
-                    DataEventPublisher.AfterChange(this, "Title3");
-                }
-                DataEventPublisher.Changed(this);
+                try
+                {
+                    if (value != title3)
+                    {
+                        DataEventPublisher.BeforeChange(this, "Title3");
+                        title3 = value;
+                        DataEventPublisher.AfterChange(this, "Title3");
+                    }
+                }
+                finally
+                {
+                    DataEventPublisher.Changed(this);
+                }
             }
         }
 
